The Associate Goals popup lets a user check every treatment plan goal in one step, but offers no matching way to uncheck them. Someone who selects everything by mistake, or who wants to start over from the saved goals, has to click each checked goal in turn. The popup also never says how many goals are checked, so checks scrolled out of view are easy to miss. Please provide a one-step way to uncheck everything, after which Save is available, and show a running count such as "3 of 10 checked" that stays right however the checks change.

The popup's bulk operation only goes one way. The Select All handler walks the list, sets each item to CheckState.Checked and then enables Save. There is no counterpart, so a slip on that button costs one click per goal to undo. The same holds when the list opens with saved goals already checked and the user wants a different set.

The second gap is feedback. Nothing near Select All reports how many goals are checked. The goals come from a query result bound to the list, so their number depends on the patient's plan, and a long list scrolls. A user about to save has to scroll through the whole list to be sure of what is checked. These two needs belong together: a button that changes many checks at once is much safer when its effect can be read at a glance.

Take a list of ten goals with three checked. Under the present lines the popup says nothing about the three, and emptying the selection takes three separate clicks on the right rows. Under the new lines a label beside the buttons reads "3 of 10 checked", and one press of Clear All brings it to "0 of 10 checked". Pressing Select All on the same starting list takes the label to "10 of 10 checked".

For clearing, I mirror the Select All handler: a loop over lstGoals.Items by index, calling SetItemCheckState with CheckState.Unchecked. I prefer this to looping over the checked items, because that collection shrinks while the loop unchecks things, which makes skipping entries an easy mistake. Walking all positions costs nothing noticeable, and positions already unchecked stay as they are.

Clear All also enables Save. Saving with no goals checked is a sensible choice when the user wants to drop the goals a note carries, and a disabled Save after pressing the button would make it look as though nothing had happened. It matches Select All, which enables Save without looking at whether anything changed. The comment there says Save is enabled in two situations, and so does the summary above InitializeComponent, so both need to mention the third.

I could turn the existing button into a toggle that flips between Select All and Clear All. That saves space, but it needs a rule for the partly checked case, and it changes what a familiar button does on its second press. A separate button leaves Select All as it is. There is room for one: Select All starts at x 6 and is 75 wide, so a button at x 87 on the same row leaves a small gap, and the label follows it at x 170.

For the count, the simplest idea is to refresh the label inside the two bulk handlers and in the list's SelectedIndexChanged handler. That is not reliable. Checks are also set in code when saved goals are restored, and a click that toggles the row already selected need not change the selected index. The list's ItemCheck event is the one that tells us about a check state, so I subscribe to that instead.

ItemCheck has a known catch: it is raised before the new state is stored. If the handler simply prints CheckedItems.Count, the label lags by one. With three goals checked and a fourth being ticked, the collection still reports 3 at that moment. The handler therefore compares CurrentValue and NewValue, adding one when an unchecked item becomes checked and taking one away in the opposite case. That gives 4 for this example, and 3 again if the same goal is unticked.

I write those comparisons against Unchecked rather than against Checked. WinForms counts an indeterminate item as a member of CheckedItems, so anything that is not Unchecked belongs in the total. Nothing in these lines uses the indeterminate state, but the arithmetic then agrees with the collection it starts from. If both values describe the same side, neither branch applies and the count stands.

The event alone is not enough, because binding replaces the whole list. RetrieveGoals sets the DataSource to null, clears the items and binds a new table, and none of that goes through ItemCheck. If the user moves from a type with ten goals to one with four, the label would keep the old total of 10. So RetrieveGoals refreshes the label itself once ValueMember is set, from the list's own CheckedItems.Count, which should be zero right after binding. Any saved goals that are then checked again in code raise ItemCheck and bring the number up.

Both paths go through one small helper that takes the checked number and reads the total from Items.Count. Passing the number in is what lets the event handler supply its corrected figure, while RetrieveGoals passes the collection's figure directly. The helper pushes its name onto framework exceptions and wraps the others, since it is called from code that does the same, while the two event handlers report through Error.Show as the Select All handler does.

The designer text of the label is "0 of 0 checked", which is true of an empty list before anything is bound. The caption of the button is "C&lear All" rather than "&Clear All", because the Cancel button probably claims C as its access key, and two controls sharing one would make the keyboard cycle between them instead of pressing either.

For callers the contract stays put. CaseNotesAdvanced.LockAndValidate.cs calls Display and, on DialogResult.OK, reads GoalText and GoalIndicesList, and none of those names or signatures change. What is easier to reach now is an OK with nothing checked, in which case the index list is presumably empty; that is already possible by unchecking goals by hand. Clear All does not touch GoalText, which the import checkbox appends to when ticked. Save probably rebuilds that text from the current checks, and that should be confirmed by saving with import ticked after a clear.

A test should pin down the count at the points where it can drift: after binding, after one tick, after one untick, after Select All on a partly checked list, and after Clear All. It should also change the plan type with goals checked and verify that both numbers follow the new list. For the button itself, the things to check are that no item remains checked, that Save is enabled, and that an empty list yields "0 of 0 checked" without an error.

@@ -48,6 +48,11 @@
 		NCheckedListBox lstGoals;
 		private NCheckBox chkImportGoal;
 		private NButton btnSelectAll;
+		private NButton btnClearAll;
+		/// <summary>
+		/// Shows how many of the listed goals are checked. Only ShowCheckedCount writes to it.
+		/// </summary>
+		private NLabel lblCheckedCount;
 		private NButton btnCancel;
 		private NPanel pnlBottom;
 		private NPanel pnlTop;
@@ -106,14 +111,16 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Save is created disabled and is enabled by Select All or a list selection. The goal list
-		/// uses "," as the delimiter for SelectedIndicesList.
+		/// Save is created disabled and is enabled by Select All, Clear All or a list selection. The
+		/// goal list uses "," as the delimiter for SelectedIndicesList.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.lstGoals = new Tortara.Framework.Controls.NCheckedListBox();
 			this.chkImportGoal = new Tortara.Framework.Controls.NCheckBox();
 			this.btnSelectAll = new Tortara.Framework.Controls.NButton();
+			this.btnClearAll = new Tortara.Framework.Controls.NButton();
+			this.lblCheckedCount = new Tortara.Framework.Controls.NLabel();
 			this.btnCancel = new Tortara.Framework.Controls.NButton();
 			this.btnSave = new Tortara.Framework.Controls.NButton();
 			this.pnlBottom = new Tortara.Framework.Controls.NPanel();
@@ -166,6 +173,7 @@
 			this.lstGoals.Size = new System.Drawing.Size(554, 169);
 			this.lstGoals.TabIndex = 1;
 			this.lstGoals.SelectedIndexChanged += new System.EventHandler(this.lstGoals_SelectedIndexChanged);
+			this.lstGoals.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstGoals_ItemCheck);
 			// 
 			// chkImportGoal
 			// 
@@ -191,6 +199,28 @@
 			this.btnSelectAll.TabIndex = 3;
 			this.btnSelectAll.Text = "&Select All";
 			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.AssociatedLabel = null;
+			this.btnClearAll.ButtonFunction = Tortara.Framework.Controls.NButton.ButtonType.enuStandard;
+			this.btnClearAll.Location = new System.Drawing.Point(87, 225);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Required = false;
+			this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+			this.btnClearAll.TabIndex = 4;
+			this.btnClearAll.Text = "C&lear All";
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+			// 
+			// lblCheckedCount
+			// 
+			this.lblCheckedCount.AssociatedLabel = null;
+			this.lblCheckedCount.Location = new System.Drawing.Point(170, 230);
+			this.lblCheckedCount.Name = "lblCheckedCount";
+			this.lblCheckedCount.Required = false;
+			this.lblCheckedCount.Size = new System.Drawing.Size(200, 13);
+			this.lblCheckedCount.TabIndex = 6;
+			this.lblCheckedCount.Text = "0 of 0 checked";
 			// 
 			// btnCancel
 			// 
@@ -247,6 +277,8 @@
 			this.pnlTop.Controls.Add(this.lblType);
 			this.pnlTop.Controls.Add(this.lstGoals);
 			this.pnlTop.Controls.Add(this.btnSelectAll);
+			this.pnlTop.Controls.Add(this.btnClearAll);
+			this.pnlTop.Controls.Add(this.lblCheckedCount);
 			this.pnlTop.Controls.Add(this.chkImportGoal);
 			this.pnlTop.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlTop.FixedHeight = 0;
@@ -367,6 +399,9 @@
                 this.lstGoals.DataSource = ds.Tables[0];
                 this.lstGoals.DisplayMember = "goal_desc";
                 this.lstGoals.ValueMember = "goal_id";
+                // Binding replaces the goals without raising ItemCheck, so the count is refreshed
+                // here.
+                ShowCheckedCount(this.lstGoals.CheckedItems.Count);
             }
             catch (TortaraException exc)
             {
@@ -525,8 +560,8 @@
                 {
                     lstGoals.SetItemCheckState(i, System.Windows.Forms.CheckState.Checked);
                 }
-                // Save starts disabled in the designer. It is enabled here and when the user picks
-                // a goal in the list.
+                // Save starts disabled in the designer. It is enabled here, by Clear All and when
+                // the user picks a goal in the list.
                 btnSave.Enabled = true;
             }
             catch (TortaraException exc)
@@ -541,6 +576,85 @@
             catch (Exception exc)
             {
                 Error.Show(new TortaraException("", CLASS_NAME, CLASS_METHOD, exc));
+            }
+        }
+		/// <summary>
+		/// Unchecks every listed goal, including saved goals that LoadGoals checked. Save is enabled
+		/// so that an empty selection can be saved.
+		/// </summary>
+		private void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            string CLASS_METHOD = "btnClearAll_Click";
+            try
+            {
+                for (int i = 0; i < lstGoals.Items.Count; i++)
+                {
+                    lstGoals.SetItemCheckState(i, System.Windows.Forms.CheckState.Unchecked);
+                }
+                btnSave.Enabled = true;
+            }
+            catch (TortaraException exc)
+            {
+                exc.CallStack.Push(CLASS_NAME, CLASS_METHOD);
+                Error.Show(exc);
+            }
+            catch (SqlException exc)
+            {
+                Error.Show(new TortaraException("", CLASS_NAME, CLASS_METHOD, exc));
+            }
+            catch (Exception exc)
+            {
+                Error.Show(new TortaraException("", CLASS_NAME, CLASS_METHOD, exc));
+            }
+        }
+		/// <summary>
+		/// Keeps the count current for clicks and for checks set by code. ItemCheck is raised before
+		/// the new state is stored, so CheckedItems is still one step behind and is adjusted here.
+		/// </summary>
+		private void lstGoals_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            string CLASS_METHOD = "lstGoals_ItemCheck";
+            try
+            {
+                int nChecked = this.lstGoals.CheckedItems.Count;
+                if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                    nChecked++;
+                else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                    nChecked--;
+                ShowCheckedCount(nChecked);
+            }
+            catch (TortaraException exc)
+            {
+                exc.CallStack.Push(CLASS_NAME, CLASS_METHOD);
+                Error.Show(exc);
+            }
+            catch (SqlException exc)
+            {
+                Error.Show(new TortaraException("", CLASS_NAME, CLASS_METHOD, exc));
+            }
+            catch (Exception exc)
+            {
+                Error.Show(new TortaraException("", CLASS_NAME, CLASS_METHOD, exc));
+            }
+        }
+		/// <summary>
+		/// Example: 3 checked goals in a list of 10 show as "3 of 10 checked".
+		/// </summary>
+		private void ShowCheckedCount(int nChecked)
+        {
+            string CLASS_METHOD = "ShowCheckedCount";
+            try
+            {
+                this.lblCheckedCount.Text = nChecked.ToString() + " of " + this.lstGoals.Items.Count.ToString() + " checked";
+            }
+            catch (TortaraException exc)
+            {
+                exc.CallStack.Push(CLASS_NAME, CLASS_METHOD);
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                throw new TortaraException("", CLASS_NAME, CLASS_METHOD, exc);
             }
         }
 		/// <summary>
